Initialize on the evaluation data cache is meant to run once, and it checks a flag for that, but it never sets the flag. A second call on a loaded instance therefore fails with a duplicate-key exception. A load that fails midway leaves evaluation types or indicator types behind without their rules, and a retry on that instance then fails too.

Make loading all or nothing. After a success, further calls should do nothing. After a failure the exception should still reach the caller, the cache should stay empty, and a retry should work. Loaded contents and their order must not change. A full listing of evaluation types obtained before loading may stay empty.

Initialize opens with a test of _initalized and returns early when it is true. Nothing in the method ever assigns that field, so it keeps its default of false and the early return never happens. The intent is plain from the field's comment, which calls it the sign of whether the data is loaded. The load simply never reports that it has finished.

The second half of the problem is where the rows go. The evaluation type loop writes straight into _evTypeHash and _evTypeGlobalHash, the indicator loop writes into _indTypeHash, and the rule loop attaches rules to indicator types that are already cached. Those dictionaries are the instance's live state, so every row becomes visible as soon as it is added, long before the relation rows are read.

Take an instance whose model holds two evaluation types, A and B. The first call caches both. A second call today gets past the guard, flushes the two classes, queries again and reaches _evTypeHash.Add with the reference of A, which is already a key, so it throws ArgumentException. With the new lines the first call ends by setting _initalized to true, and the second returns at the guard with no flush and no query. Only a model with no evaluation types gets through a second call today.

Now suppose the rule query throws after A, B and five indicator types linked to them are stored. Today the instance keeps all of them, with no computation rules on any indicator, and a lookup for A gives back a perfectly ordinary-looking object. Calling Initialize again cannot repair it, because the first Add fails on A. Under the new lines the exception leaves the method before anything is published, a lookup for A gives null, and a repeated call starts from nothing and loads everything.

Setting the flag alone would cure only the first case. Setting it at the top would be worse, since a failed load would then be sealed in as if it were complete. So the flag has to come last, and the work before it must not touch the instance until it is known to be good.

One alternative is to clear the three dictionaries in a catch block, or at the start of each attempt. That is shorter, but the partial state is still visible while the load runs, and the clean-up has to be kept in step with every dictionary the load writes. Building into a separate set and publishing it at the end needs no clean-up at all: an abandoned set is just garbage.

I put the three dictionaries together in a small private class, LoadedTypes, and let the instance hold one of them in _loaded. Publishing is then a single reference assignment, so evaluation types can never be in place while indicator types are missing. The old private names _evTypeHash, _indTypeHash and _evTypeGlobalHash stay as properties that forward to the current set, which means the code reading them needs no change.

Initialize itself becomes a short sequence of four steps, each its own method: evaluation types, indicator types, computation rules, and the links from rules to further indicator types. I make these methods static on purpose. A static method has no this, so none of them can write to the instance's cache by accident, and the compiler holds the all-or-nothing promise for whoever adds a fifth step. The order is fixed because each step resolves references against what the earlier ones have stored.

The contents have to come out exactly as before. The queries, their ordering strings and the loops stay the same, and entries are added in the same sequence. An indicator type whose evaluation type is empty or unknown is still skipped, a global indicator type still brings its evaluation type into the global dictionary, and a rule whose base indicator type is unknown is still dropped. The map from rule reference to rule is needed only by the last step, so the third step returns it and it never becomes part of the published set.

A duplicate reference in the rows still makes Dictionary.Add throw, and I leave that alone. Skipping or overwriting the row would hide bad data. What differs is the aftermath: the exception now abandons the whole load instead of stopping it partway through the live dictionaries.

One effect needs stating openly. GetAllEvaluationTypes returns the value collection of a dictionary, not a copy, and today a collection taken before loading fills up as Initialize runs. With the set replaced as a whole, such an early collection belongs to the initial empty set and stays empty. Copying the finished entries into the old dictionaries would avoid that, but it gives up the single assignment for a use that probably does not occur. The comment in that method has to say the new thing.

The callers I know of construct an EvaluationDataHash and call Initialize on it straight away, one of them inside a Lazy factory, so on a successful load they get what they get now. I do not add a lock. Two threads running Initialize on the same instance at once would each build their own set and the last assignment would win, which is milder than two threads adding to one dictionary, but this is not a promise I want to make here.

A retry after a failure does flush EvaluationType and IndicatorType again before querying, which is right, since the model may have changed in between. It also creates fresh objects. That matters because evaluation types collect their indicator types in a list: reusing the objects of a failed attempt would risk listing an indicator twice.

Tests should pin three things. Calling Initialize twice does not throw, and the second call issues no query. With a context that throws on the computation rule query, the exception reaches the caller, lookups give null and the full listing is empty; when the same context then works, a second call loads everything, with each indicator type present once under its evaluation type. And an ordinary load yields the same types, rules and relations in the same order as today, including an evaluation type that is global only through one of its indicators.

@@ -1,9 +1,11 @@
 /*
  * Caches evaluation types, their indicator types and those indicators' computation rules for a
- * model context, and answers lookups and filtered listings from that cache. Initialize fills the
- * reference-keyed dictionaries in a fixed order: evaluation types first, then the indicator types
- * linked to them, then the rules linked to indicators, and last the rule-to-indicator relations.
- * The lookup and listing methods read those dictionaries. Allowed profiles and per-class
+ * model context, and answers lookups and filtered listings from that cache. Initialize fills a
+ * separate set of reference-keyed dictionaries in a fixed order: evaluation types first, then the
+ * indicator types linked to them, then the rules linked to indicators, and last the
+ * rule-to-indicator relations. That set replaces the initial empty one only when all four steps
+ * have succeeded, so a failed load leaves nothing behind and Initialize can be called again.
+ * The lookup and listing methods read the current set. Allowed profiles and per-class
  * evaluation-type datasets are built on first request and kept in concurrent dictionaries of Lazy
  * values. An item whose parent is not already cached is dropped rather than linked.
  */
@@ -22,7 +24,7 @@
 {
     #region Public's
     
-    private bool _initalized;// признак загружены ли данные
+    private bool _initalized;// признак загружены ли данные, ставится только после полной загрузки
     //функции получения данных о типах оценки и работы с кэшем
 
     internal EvaluationType GetEvaluationType(AlfaReference aRef)
@@ -52,6 +54,8 @@
             }
         }
 
+        // The flag is set at the very end, so it is true only after a complete load; a later call
+        // then neither flushes nor queries anything.
         if (this._initalized)
         {
             return;
@@ -60,10 +64,31 @@
         flushClassData("EvaluationType");
         flushClassData("IndicatorType");
 
+        // The steps write only to this local set. If one of them throws, the set is abandoned, the
+        // instance keeps its empty one and the exception goes to the caller, who may try again.
+        // The order matters: each step resolves references against what the earlier ones stored.
+        var loaded = new LoadedTypes();
+        LoadEvaluationTypes(cntx, loaded);
+        LoadIndicatorTypes(cntx, loaded);
+        Dictionary<AlfaReference, IndicatorTypeComputationRule> computationRulesHash =
+            LoadComputationRules(cntx, loaded);
+        LinkRulesToIndicatorTypes(cntx, loaded, computationRulesHash);
+
+        // A single assignment publishes all dictionaries together.
+        this._loaded = loaded;
+        this._initalized = true;
+    }
+
+    /// <summary>
+    /// Step one of the load: reads every evaluation type into the set. The load steps are static
+    /// so that they cannot touch the instance's own cache.
+    /// </summary>
+    private static void LoadEvaluationTypes(IAlfaContext cntx, LoadedTypes loaded)
+    {
         //Все типы оценки
         AlfaSql queryEvTypes = new AlfaSql("EvaluationType", EvaluationType.SqlAttributes, "Name");
         // Rows come ordered by Name; the global dictionary gets only types with IsGlobal set here,
-        // and the indicator loop adds more below.
+        // and LoadIndicatorTypes adds more afterwards.
         AlfaDataSet typeDataSet = cntx.GetDataSet(queryEvTypes);
 
         //Типы оценки
@@ -71,17 +96,25 @@
         {
             EvaluationType evType = new EvaluationType();
             evType.SetAttributes(typeDataSet, i);
-            // Dictionary.Add throws if the same reference appears twice in the rows.
-            this._evTypeHash.Add(typeDataSet[i].Reference, evType);
+            // Dictionary.Add throws if the same reference appears twice in the rows, which abandons
+            // the whole load.
+            loaded.EvaluationTypes.Add(typeDataSet[i].Reference, evType);
             if (evType.IsGlobal)
             {
-                this._evTypeGlobalHash.Add(typeDataSet[i].Reference, evType);
-            }
-        }
-
+                loaded.GlobalEvaluationTypes.Add(typeDataSet[i].Reference, evType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step two of the load: reads the indicator types with their measurement units and links each
+    /// one to its evaluation type from the same set, so LoadEvaluationTypes has to run first.
+    /// </summary>
+    private static void LoadIndicatorTypes(IAlfaContext cntx, LoadedTypes loaded)
+    {
         //Все типы показателей
         AlfaSql queryIndTypes = new AlfaSql("IndicatorType", IndicatorType.SqlAttributes, "EvaluationType, OrdinalNumber, Name");
-        typeDataSet = cntx.GetDataSet(queryIndTypes);
+        AlfaDataSet typeDataSet = cntx.GetDataSet(queryIndTypes);
 
         //получение единиц измерения для показателей
         string refSymblCurrency = "Currency.Symbol";
@@ -142,27 +175,36 @@
             // are not cached, not linked and cannot mark a type as global.
             AlfaReference aEvTypeRef = typeDataSet.GetReference(i, "EvaluationType");
             if (!aEvTypeRef.IsEmpty &&
-                this._evTypeHash.TryGetValue(aEvTypeRef, out EvaluationType evType))
+                loaded.EvaluationTypes.TryGetValue(aEvTypeRef, out EvaluationType evType))
             {
                 indType.EvaluationType = evType;
                 evType.IndicatorTypes.Add(indType);
-                this._indTypeHash.Add(typeDataSet[i].Reference, indType);
+                loaded.IndicatorTypes.Add(typeDataSet[i].Reference, indType);
                 // A global indicator type puts its evaluation type into the global dictionary even
                 // when that type is not global itself; ContainsKey avoids a duplicate-key throw
                 // when the type is already there.
-                if (indType.IsGlobal && !this._evTypeGlobalHash.ContainsKey(aEvTypeRef))
-                {
-                    this._evTypeGlobalHash.Add(aEvTypeRef, evType);
-                }
-            }
-        }
-
-        // Local map from rule reference to rule, used only to resolve the relation rows below.
+                if (indType.IsGlobal && !loaded.GlobalEvaluationTypes.ContainsKey(aEvTypeRef))
+                {
+                    loaded.GlobalEvaluationTypes.Add(aEvTypeRef, evType);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step three of the load: reads the computation rules and attaches each one to its base
+    /// indicator type from the set. Returns the attached rules by their own reference.
+    /// </summary>
+    private static Dictionary<AlfaReference, IndicatorTypeComputationRule> LoadComputationRules(
+        IAlfaContext cntx, LoadedTypes loaded)
+    {
+        // Map from rule reference to rule, used only to resolve the relation rows in the next step;
+        // it is not part of the published set.
         var computationRulesHash = new Dictionary<AlfaReference, IndicatorTypeComputationRule>();
 
         //Все способы вычислений
         AlfaSql queryIndTypeCompRules = new AlfaSql("IndicatorTypeComputationRule", rule_attributes, "Name");
-        typeDataSet = cntx.GetDataSet(queryIndTypeCompRules);
+        AlfaDataSet typeDataSet = cntx.GetDataSet(queryIndTypeCompRules);
 
         //Получим способы вычислений в первую очередь
         for (int i = 0; i < typeDataSet.Count; i++)
@@ -172,7 +214,7 @@
             AlfaReference aRef = typeDataSet.GetReference(i, "BaseIndicatorType");
             // A rule whose base indicator type is not cached is neither filled nor kept, so
             // relation rows pointing at it are ignored later.
-            if (this._indTypeHash.TryGetValue(aRef, out IndicatorType indType))
+            if (loaded.IndicatorTypes.TryGetValue(aRef, out IndicatorType indType))
             {
                 compRule.SetAttributes(cntx, typeDataSet, i);
                 indType.ComputationRules.Add(compRule);
@@ -180,6 +222,16 @@
             }
         }
 
+        return computationRulesHash;
+    }
+
+    /// <summary>
+    /// Step four of the load: reads the relation rows and adds to each rule the indicator types it
+    /// refers to. Rows whose rule or indicator type was not loaded are ignored.
+    /// </summary>
+    private static void LinkRulesToIndicatorTypes(IAlfaContext cntx, LoadedTypes loaded,
+        Dictionary<AlfaReference, IndicatorTypeComputationRule> computationRulesHash)
+    {
         //Получим зависимости способов вычислений от типов показателей
         int refClassIdInd = cntx.GetClassId("IndicatorType");
         int refClassIdInt = cntx.GetClassId("IndicatorTypeComputationRule");
@@ -192,7 +244,7 @@
             "AND PROPERTY = N'IndicatorTypes' AND TOREF like '{1}-%')",
              refClassIdInt.ToString(CultureInfo.InvariantCulture),
              refClassIdInd.ToString(CultureInfo.InvariantCulture));
-        typeDataSet = cntx.ModelSource.GetDataSetSql(aSQL);
+        AlfaDataSet typeDataSet = cntx.ModelSource.GetDataSetSql(aSQL);
 
         for (int i = 0; i < typeDataSet.Count; i++)
         {
@@ -202,7 +254,7 @@
 
             //Получим объекты по ссылкам
             if (computationRulesHash.TryGetValue(aRefInd, out IndicatorTypeComputationRule compRule) &&
-                this._indTypeHash.TryGetValue(aRefType, out IndicatorType iType))
+                loaded.IndicatorTypes.TryGetValue(aRefType, out IndicatorType iType))
             {
                 //Установим связь
                 compRule.IndicatorTypes.Add(iType);
@@ -392,8 +444,8 @@
 
     internal ICollection<EvaluationType> GetAllEvaluationTypes()
     {
-        // Returns the dictionary's live value collection rather than a copy, so it reflects later
-        // changes to the cache.
+        // Returns the value collection of the current set rather than a copy. A collection taken
+        // before Initialize has completed belongs to the initial empty set and stays empty.
         return this._evTypeHash.Values;
     }
 
@@ -413,13 +465,41 @@
         ",Description";
 
     /// <summary>
-    /// Keyed by row reference and filled only by Initialize.
-    /// </summary>
-    private Dictionary<AlfaReference, EvaluationType> _evTypeHash { get; } =
-        new Dictionary<AlfaReference, EvaluationType>();
-
-    private Dictionary<AlfaReference, IndicatorType> _indTypeHash { get; } =
-        new Dictionary<AlfaReference, IndicatorType>();
+    /// The dictionaries that one load produces, all keyed by row reference. They are kept together
+    /// so that Initialize can fill them aside and publish them with one assignment.
+    /// </summary>
+    private sealed class LoadedTypes
+    {
+        /// <summary>
+        /// Every evaluation type, in the order of the query.
+        /// </summary>
+        public Dictionary<AlfaReference, EvaluationType> EvaluationTypes { get; } =
+            new Dictionary<AlfaReference, EvaluationType>();
+
+        /// <summary>
+        /// The subset of EvaluationTypes offered for GlobalIndicatorHost.
+        /// </summary>
+        public Dictionary<AlfaReference, EvaluationType> GlobalEvaluationTypes { get; } =
+            new Dictionary<AlfaReference, EvaluationType>();
+
+        /// <summary>
+        /// Only the indicator types whose evaluation type is in EvaluationTypes.
+        /// </summary>
+        public Dictionary<AlfaReference, IndicatorType> IndicatorTypes { get; } =
+            new Dictionary<AlfaReference, IndicatorType>();
+    }
+
+    /// <summary>
+    /// The current set: empty until Initialize succeeds, then the complete result of that load.
+    /// </summary>
+    private LoadedTypes _loaded = new LoadedTypes();
+
+    /// <summary>
+    /// Keyed by row reference; reads the current set, which only Initialize replaces.
+    /// </summary>
+    private Dictionary<AlfaReference, EvaluationType> _evTypeHash => this._loaded.EvaluationTypes;
+
+    private Dictionary<AlfaReference, IndicatorType> _indTypeHash => this._loaded.IndicatorTypes;
 
     /// <summary>
     /// Per-key datasets from GetAvaliableEvaluationTypes; Lazy lets concurrent callers with the
@@ -436,8 +516,8 @@
     /// Evaluation types flagged global, plus any that own a global indicator type; this is the
     /// source used for GlobalIndicatorHost.
     /// </summary>
-    private Dictionary<AlfaReference, EvaluationType> _evTypeGlobalHash { get; } =
-        new Dictionary<AlfaReference, EvaluationType>();
+    private Dictionary<AlfaReference, EvaluationType> _evTypeGlobalHash =>
+        this._loaded.GlobalEvaluationTypes;
 
     #endregion
 }
